A user id is meant to be given out only once, so that anything still referring to a deleted user never points at somebody else. That fails when a user whose id lies above the stored counter is deleted: the id becomes free and a later new user can receive it, also after a restart. Ids given to new users must never repeat the id of a deleted user. When the highest possible id is already taken, creating a user must fail with an InvalidOperationException before anything is stored, instead of wrapping round to a negative id.

The rule is written in SaveAsync itself: an id is given once, and the highest ever given is kept so that a deleted user's id does not come back. The code takes the larger of _lastUserId and the highest key in _users, adds one, stores that as the counter and then saves the user. The counter therefore moves only in the branch for users that arrive with UserId 0. A user that arrives with a non-zero id is saved under that id and the counter stays where it was.

While such a user exists this does no harm, because the highest key in _users covers it. The protection disappears when the user is deleted. DeleteAsync removes the document and drops the key from the dictionary, and at that moment nothing remembers that the id was ever in use. The same happens with data whose stored counter is behind the users for any other reason.

Take a counter of 7 and stored users 1, 3, 5 and 8, where 8 was saved with its own id. Deleting 8 leaves the counter at 7 and the highest key at 5, so the next new user gets 7 + 1, which is 8 again. With the change, deleting 8 first stores 8 as the counter, and the next new user gets 9. Deleting user 3 instead writes no counter at all, since 3 is below 7, and the next id is still 9 because user 8 is there.

I considered raising the counter in SaveAsync whenever a user with a higher id of its own is saved. That would miss users already in the store with a counter behind them, and it would add a check to every ordinary update. Correcting the number in memory at start would not be enough either, because the stored counter would remain behind and a delete followed by a restart would lose it again. The delete is the one moment at which the id stops being protected by the user's presence, so that is where the counter has to catch up, and doing it there covers both origins.

Order matters in the delete. The counter goes to the store before the document is removed. If the removal then fails, the counter is merely higher than needed, which costs at most some unused numbers. The other order could remove the user and then fail on the counter, which is exactly the gap being closed. The price is that such a delete makes one more store call and can fail on it, with the user still in place. I also raise the counter only when the id is actually in _users. Otherwise a delete for a mistyped id such as 1000000 would push the counter there for no reason. The store delete for an unknown id still runs as it does now.

The second edge is at the top of the range. If the highest id is 2147483647, adding one wraps in C#'s default unchecked arithmetic to -2147483648. The present lines would store that as the counter, destroying the very value that guards against reuse, and save the user under a negative id. A further new user would compute the same negative id and replace the first. I prefer an InvalidOperationException thrown while the id is being worked out, before either store write.

There is a consequence I accept: once a user with the id 2147483647 has been deleted, the counter stays at that value and no new user can be created. That follows from giving each id once, and a clear failure is better than quietly overwriting an account. Negative ids need no treatment, because they never exceed a counter that starts at 0.

Tests should pin down the delete of a user above the counter followed by a new user, both directly and after a second Configure on the same store. They should also check that deleting an unknown high id leaves the next id unchanged, that a counter of 7 with users 1, 3 and 5 still gives 8, that an empty store still gives 1, and that the exhausted range throws and leaves the stored counter and users as they were.

@@ -34,6 +34,10 @@
     /// reference, so a running enumeration sees a whole old or whole new set.
     /// </summary>
     private Dictionary<int, ServerUser> _users = new();
+    /// <summary>
+    /// The counter as stored: the highest id given to a new user or taken out of use by a delete.
+    /// A user saved with an id of its own can lie above it for as long as that user exists.
+    /// </summary>
     private int _lastUserId;
 
     public UserDatabase(DocumentDatabase documentDatabase)
@@ -77,15 +81,12 @@
         try
         {
             var saved = user;
-            // Example: a counter of 7 and stored ids 1, 3 and 5 give id 8; with no users and a
-            // counter of 0, DefaultIfEmpty yields 0 and the first id is 1. The counter is stored
-            // before the user, so if the user save then fails, the id stays used.
+            // The counter is stored before the user, so if the user save then fails, the id stays used.
             if (user.UserId == 0)
             {
                 // An id is given once: the highest ever given is kept, so a deleted user's id is not given again.
-                saved = user with { UserId = Math.Max(_lastUserId, _users.Keys.DefaultIfEmpty().Max()) + 1 };
-                await _documentDatabase.SaveAsync(LastUserIdDocumentType, DocumentType, saved.UserId, cancellationToken).ConfigureAwait(false);
-                _lastUserId = saved.UserId;
+                saved = user with { UserId = GetNextUserId() };
+                await RaiseLastUserIdAsync(saved.UserId, cancellationToken).ConfigureAwait(false);
             }
 
             await _documentDatabase.SaveAsync(DocumentType, saved.UserId.ToString(), saved, cancellationToken).ConfigureAwait(false);
@@ -103,6 +104,13 @@
         await _saveLock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            // Once the user is gone only the counter remembers its id, so the counter is raised first.
+            // An unknown id was not in use and must not move the counter.
+            if (_users.ContainsKey(userId))
+            {
+                await RaiseLastUserIdAsync(userId, cancellationToken).ConfigureAwait(false);
+            }
+
             await _documentDatabase.DeleteAsync(DocumentType, userId.ToString(), cancellationToken).ConfigureAwait(false);
             var users = new Dictionary<int, ServerUser>(_users);
             users.Remove(userId);
@@ -114,6 +122,36 @@
         }
     }
 
+    /// <summary>
+    /// The id for the next new user. The caller holds _saveLock.
+    /// </summary>
+    private int GetNextUserId()
+    {
+        // Example: a counter of 7 and stored ids 1, 3 and 5 give id 8; with no users and a
+        // counter of 0, DefaultIfEmpty yields 0 and the first id is 1.
+        var highestUserId = Math.Max(_lastUserId, _users.Keys.DefaultIfEmpty().Max());
+        if (highestUserId == int.MaxValue)
+        {
+            throw new InvalidOperationException("No user id is left for a new user.");
+        }
+
+        return highestUserId + 1;
+    }
+
+    /// <summary>
+    /// Stores the given id as the counter if it is above it. The caller holds _saveLock.
+    /// </summary>
+    private async Task RaiseLastUserIdAsync(int userId, CancellationToken cancellationToken)
+    {
+        if (userId <= _lastUserId)
+        {
+            return;
+        }
+
+        await _documentDatabase.SaveAsync(LastUserIdDocumentType, DocumentType, userId, cancellationToken).ConfigureAwait(false);
+        _lastUserId = userId;
+    }
+
     public async Task<IDisposable> LockDeleteAsync(int userId)
     {
         // One semaphore per user id, created on first use and kept in _deleteLocks; callers
